The two tables that map contact label kinds to text are declared empty and only get their contents further down, in the static constructor, one statement per entry. A reader of the declaration cannot see what the table holds. The tables that translate text back to kinds are also only complete if every entry happens to be written above the loop that inverts it. Each enum-to-text table should show its contents where it is declared, and the reverse tables should not depend on statement order. All existing texts, translations and the failure on duplicate values must stay exactly as they are.

The two forward tables, labelType2String and db_labelType2String, start life as empty dictionaries. Their contents arrive later, in the static constructor, as a run of Add calls: eighteen for the first table and thirteen for the second. Each run is followed by a foreach that walks the finished table and fills the matching reverse dictionary. The tables are really constant data, but they are written as a procedure.

That costs the reader something straight away. The summary above labelType2String says that some entries are plain words, others are bracketed, and Radio is absent, yet the line under it shows only an empty dictionary. The same goes for the second table, whose summary describes which kinds it has and lacks. To check either comment I have to go to the constructor and read the right half of it, where the two runs differ only by a db_ prefix on otherwise similar statements.

The second cost is an ordering rule that only a comment enforces. The constructor's summary states that forward entries must be added first, because the reverse table is a snapshot taken by the loop. If someone writes a new Add call for labelType2String below its loop, everything compiles and starts normally. The enum-to-text direction knows the new kind, the text-to-enum direction does not, and nothing fails to draw attention to it. Mixing up the prefix is just as easy, since both dictionaries have the same type.

I want the forward tables to carry their contents in their own declarations, using collection initializers. C# runs static field initializers before the body of the static constructor, so by the time either loop executes, its source table is complete. The ordering rule then follows from the structure of the class and no longer needs a maintainer to remember it. The constructor is left with the one thing that is actual work, which is inverting the two tables.

I considered keeping everything in the constructor and only assigning an initialized dictionary there. That would shorten the statements but leave the declarations empty and the contents away from the summaries that describe them. I also considered building the reverse tables in their own field initializers and dropping the constructor. That trades one ordering rule for another, because static fields initialize in textual order, and moving a declaration could then break the inversion. The existing loops are clear, and their explicit Add is deliberate, so I leave them alone.

The form of initializer matters. The brace-pair form compiles to calls to Add, so a kind listed twice still throws while the type initializes, just as two Add statements do today. The indexer form, with the key in square brackets, goes through the setter and quietly keeps the last value. The comment above the first loop explicitly prefers failing over silent overwriting for the inverted texts, and it would be odd to give up the same protection for the forward keys. I therefore use pairs. Duplicate texts are still caught by the loops, which do not change.

Two inputs show that the data itself does not move. Today the pair of Homefax and "home fax" is added to labelType2String in the constructor, and the loop then stores "home fax" pointing to Homefax in string2LabelType. Afterwards the pair comes from the declaration and the same loop stores the same mapping. Radio with "Radio" likewise goes into db_labelType2String today and reaches db_string2LabelType through the second loop. It does so afterwards too, and it still has no entry in the first table.

The difference shows with a hypothetical new kind. Under the present layout, an Add for it written after the first loop leaves string2LabelType without its text. With the table in the declaration, the natural place for the entry is inside the braces, and the loop picks it up whatever else the constructor contains. I also keep the entries in their present sequence. The lookup dictionaries do not depend on it, but it makes comparing the two tables with what is there now a simple read-through.

One comment has to change along with this. The constructor's summary currently says that forward entries must be added first, which would send a maintainer looking for statements that no longer exist there. It should say instead that the forward table is already filled by its own initializer. The summary on string2LabelType, which says it is built in the type initializer and needs distinct texts, stays correct as written, because that is still what the loop does.

Nothing changes for callers. ContactDB passes a label text to DBGetLabelType and should get the same kind as before, since the table contents are identical. A useful test would go through that public surface: "HomeFAX" gives Homefax, "Radio" gives Radio, and in the first form "home fax" gives Homefax. The bracketed texts for Otherfax and AssistantPhone deserve a check as well, because they are the ones most easily damaged by retyping.

@@ -18,7 +18,26 @@
         /// Enum-to-text table for the first string form; some entries are plain words and others
         /// use the bracketed form, and Radio has no entry here.
         /// </summary>
-        static private Dictionary<ContactLabelType, String> labelType2String = new Dictionary<ContactLabelType, String>();
+        static private Dictionary<ContactLabelType, String> labelType2String = new Dictionary<ContactLabelType, String>() {
+            { ContactLabelType.Other, "other" },
+            { ContactLabelType.Home, "home" },
+            { ContactLabelType.Work, "work" },
+            { ContactLabelType.Mobile, "mobile" },
+            { ContactLabelType.Main, "main" },
+            { ContactLabelType.Homefax, "home fax" },
+            { ContactLabelType.Workfax, "work fax" },
+            { ContactLabelType.Otherfax, "_$!<OtherFAX>!$_" },
+            { ContactLabelType.Pager, "pager" },
+            { ContactLabelType.HomePage, "home page" },
+            { ContactLabelType.Anniversary, "anniversary" },
+            { ContactLabelType.AIM, "aim" },
+            { ContactLabelType.MSN, "msn" },
+            { ContactLabelType.Yahoo, "yahoo" },
+            { ContactLabelType.ICQ, "icq" },
+            { ContactLabelType.Jabber, "jabber" },
+            { ContactLabelType.iPhone, "iPhone" },
+            { ContactLabelType.AssistantPhone, "_$!<AssistantPhone>!$_" }
+        };
         /// <summary>
         /// Reverse of labelType2String, built from it in the type initializer, so every text value
         /// there must be distinct or Dictionary.Add throws.
@@ -28,53 +47,33 @@
         /// Enum-to-text table for the second string form, named with a db prefix; it has Radio but
         /// no iPhone or instant-messaging entries.
         /// </summary>
-        static private Dictionary<ContactLabelType, String> db_labelType2String = new Dictionary<ContactLabelType, String>();
+        static private Dictionary<ContactLabelType, String> db_labelType2String = new Dictionary<ContactLabelType, String>() {
+            { ContactLabelType.Other, "Other" },
+            { ContactLabelType.Home, "Home" },
+            { ContactLabelType.Work, "Work" },
+            { ContactLabelType.Mobile, "Mobile" },
+            { ContactLabelType.Main, "Main" },
+            { ContactLabelType.Homefax, "HomeFAX" },
+            { ContactLabelType.Workfax, "WorkFAX" },
+            { ContactLabelType.Otherfax, "OtherFAX" },
+            { ContactLabelType.Pager, "Pager" },
+            { ContactLabelType.HomePage, "HomePage" },
+            { ContactLabelType.Anniversary, "Anniversary" },
+            { ContactLabelType.AssistantPhone, "AssistantPhone" },
+            { ContactLabelType.Radio, "Radio" }
+        };
         static private Dictionary<String, ContactLabelType> db_string2LabelType = new Dictionary<String, ContactLabelType>();
         /// <summary>
         /// Runs once before first use of the type; each reverse table is built by walking its
-        /// forward table, so forward entries must be added first.
+        /// forward table, which its own field initializer has already filled.
         /// </summary>
         static ContactPropertyLabelList() {
-
-            labelType2String.Add(ContactLabelType.Other, "other");
-            labelType2String.Add(ContactLabelType.Home, "home");
-            labelType2String.Add(ContactLabelType.Work, "work");
-            labelType2String.Add(ContactLabelType.Mobile, "mobile");
-            labelType2String.Add(ContactLabelType.Main, "main");
-            labelType2String.Add(ContactLabelType.Homefax, "home fax");
-            labelType2String.Add(ContactLabelType.Workfax, "work fax");
-            labelType2String.Add(ContactLabelType.Otherfax, "_$!<OtherFAX>!$_");
-            labelType2String.Add(ContactLabelType.Pager, "pager");
-            labelType2String.Add(ContactLabelType.HomePage, "home page");
-            labelType2String.Add(ContactLabelType.Anniversary, "anniversary");
-            labelType2String.Add(ContactLabelType.AIM, "aim");
-            labelType2String.Add(ContactLabelType.MSN, "msn");
-            labelType2String.Add(ContactLabelType.Yahoo, "yahoo");
-            labelType2String.Add(ContactLabelType.ICQ, "icq");
-            labelType2String.Add(ContactLabelType.Jabber, "jabber");
-            labelType2String.Add(ContactLabelType.iPhone, "iPhone");
-            labelType2String.Add(ContactLabelType.AssistantPhone, "_$!<AssistantPhone>!$_");
 
             // Inverting with Add rather than the indexer makes a duplicate text value fail here
             // instead of silently overwriting an earlier kind.
             foreach (KeyValuePair<ContactLabelType, String> kvp in labelType2String) {
                 string2LabelType.Add(kvp.Value, kvp.Key);
             }
-
-            db_labelType2String.Add(ContactLabelType.Other, "Other");
-            db_labelType2String.Add(ContactLabelType.Home, "Home");
-            db_labelType2String.Add(ContactLabelType.Work, "Work");
-            db_labelType2String.Add(ContactLabelType.Mobile, "Mobile");
-            db_labelType2String.Add(ContactLabelType.Main, "Main");
-            db_labelType2String.Add(ContactLabelType.Homefax, "HomeFAX");
-            db_labelType2String.Add(ContactLabelType.Workfax, "WorkFAX");
-            db_labelType2String.Add(ContactLabelType.Otherfax, "OtherFAX");
-            db_labelType2String.Add(ContactLabelType.Pager, "Pager");
-            db_labelType2String.Add(ContactLabelType.HomePage, "HomePage");
-            db_labelType2String.Add(ContactLabelType.Anniversary, "Anniversary");
-            db_labelType2String.Add(ContactLabelType.AssistantPhone, "AssistantPhone");
-            db_labelType2String.Add(ContactLabelType.Radio, "Radio");
-
 
             foreach (KeyValuePair<ContactLabelType, String> kvp in db_labelType2String) {
                 db_string2LabelType.Add(kvp.Value, kvp.Key);
